The left stick has no limit. A finger dragged well past the base still counts as a touch on the stick's area, so controlLeftX and controlLeftY keep growing beyond ±100 and the knob slides off its base. Add an opt-in setting that keeps both values within ±100 and holds the knob on the base rim.

In the Moved branch, the touch offset from the knob centre becomes controlLeftX and controlLeftY, scaled so that one knob width of W/4 spans 200 units. The knob's pixelInset is then moved by the same raw pixel offset. Nothing bounds either result, and the comment there says so. The hit test is against this object's own texture, not the base. That texture is probably much larger than the base, since the stick is set up as a big button area. So a drag far from the base produces large values, and the helicopter scripts feed them straight into torques and throttle.

The natural bound is ±100. At that value the knob centre sits W/8 from rest, which is half the base width, so the knob rides the rim. It also matches the mode 2 start, where controlLeftY is -100 and the knob is lowered by W/8. I make this an option, a public bool clampToBase that defaults to false, because pilots may have tuned their sensitivities to the unbounded values. With the option off, the existing formulas run unchanged. With it on, both values go through Mathf.Clamp, and the knob's position is rebuilt from the clamped values as rest corner plus value times (W/4)/200. Unclamped, that works out to the old position.

Take W 1200 and H 800, so the knob centre is at x 250 and the scale is 200/300. A touch at x 550 today gives controlLeftX 200 and moves the knob corner to -200. With clamping on, it gives 100 and a corner of -500 + 150 = -350. A touch at x 325 gives 50 either way, with the corner at -425. The release branch for modes other than 1 rebuilds the knob from controlLeftY. It therefore picks up the clamped Y without any other change. Mathf comes from UnityEngine, which is already imported.

A test should pin down three things: values stay within ±100 when the option is on, they still exceed 100 when it is off, and the knob offset equals value times W/4 over 200 in both cases.

@@ -23,6 +23,11 @@
     public double screenH ;
     public int modeNumber;
     public int fingerId;
+    /// <summary>
+    /// When true, controlLeftX and controlLeftY are kept within -100..100 and the knob stops at
+    /// the rim of its base instead of following the finger off it.
+    /// </summary>
+    public bool clampToBase ;
 
     public virtual void Start () {
 
@@ -102,8 +107,16 @@
 		            controlLeftY = (float)(- ((screenH/2)+(screenW/8)-(screenH/2.5f))+Input.GetTouch(i).position.y);
 		            controlLeftY = (controlLeftY*200)/((float)screenW/4);
                     // The knob moves by the same pixel offset from its rest corner, so its centre
-                    // follows the finger; no clamp is applied to the values here.
+                    // follows the finger; with clampToBase both values stop at 100 either way and
+                    // the knob stops W/8 from rest, on the rim of its base.
+                    if (clampToBase)
+                    {
+                        controlLeftX = Mathf.Clamp(controlLeftX, -100, 100);
+                        controlLeftY = Mathf.Clamp(controlLeftY, -100, 100);
+                        myLeftControl.guiTexture.pixelInset = new Rect (0-(float)screenW/6-(float)screenW/4+controlLeftX*((float)screenW/4)/200, 0-(float)screenH/2.5f+controlLeftY*((float)screenW/4)/200, (float)screenW/4, (float)screenW/4);
+                    } else {
                     myLeftControl.guiTexture.pixelInset = new Rect ((float)((0-(float)screenW/6-(float)screenW/4)+((Input.GetTouch(i).position.x)-((screenW/2)-(screenW/6)-(screenW/8)))), (float)((0-(float)screenH/2.5f)+((Input.GetTouch(i).position.y)-((screenH/2)+(screenW/8)-(screenH/2.5f)))), (float)screenW/4, (float)screenW/4);
+                    }
                 var tempPos = myLeftControl.transform.position;
                 tempPos.z = -1;
                 myLeftControl.transform.position = tempPos;
